The repository's three raw SQL calls each spell out for themselves how an absent input becomes SQL NULL. The same conditional is written seven times, with every parameter name typed twice, and the two resource checks also repeat how a function's single result is read. If one copy drifts, the checks could disagree about what a missing resource id or tax id means. Please rework the class so that each of these rules is stated only once and all three calls follow it. Signatures, SQL text, parameter names and results must stay exactly as they are.

The three calls share one job: take inputs that may be absent, hand them to the database as parameters, and run the statement immediately. Today that job is written out by hand at every parameter. The update call has three conditionals that choose between the id and DBNull.Value, and the two resource checks have two more each for resourceId and supplierTaxId. That makes seven copies, and each one names its parameter twice, once per branch.

The cause of the awkwardness is that the rule for absence has no home of its own. There are really two rules. For the nullable ids, only null is absent. For the strings, null and the empty string are both absent. The second matters most, because IsUniqueResourceInProjectStep and IsResource take the same pair of strings and should agree on what a missing one looks like. Nothing but careful copying keeps them aligned, and a typo in the DBNull.Value branch alone would surface only when that input happens to be missing.

I want one small method that turns any null into DBNull.Value and a second one for text that first folds the empty string into null and then relies on the first. Keeping them apart is deliberate. A single method that inspected its argument for an empty string would hide the text rule inside the general one, and the ids have no such case. The resourceTypeId and step id parameters are plain ints that can never be absent, so they keep their direct construction.

Reading the result is the other repeated piece. Both checks call SqlQuery, then ToList, then First, differing only in the element type. A generic private method covers int and bool alike. I pass it the complete SQL text rather than assembling the statement from a function name, so what reaches the server remains the same literal, including the fixed table name argument in the uniqueness check. The file also imports Dapper, but moving these queries onto it would change how they use the context, which is a separate decision with no benefit here.

Some values make the equivalence concrete. For UpdateProjectAttributes(12, null, 7), the present conditionals give parameters holding 12, DBNull.Value and 7. Under the new form the nullable ints are boxed when passed as object: 12 and 7 arrive as plain ints, the missing one arrives as a null reference, and the coalescing turns that into DBNull.Value. For IsResource(3, "", "A1"), resourceId is DBNull.Value and supplierTaxId is "A1" today, and the text rule gives exactly that again. A string holding a single space is not empty, so it still goes through unchanged.

There is one overload trap to respect. SqlParameter also has a constructor taking a name and a SqlDbType, and a constant zero can bind to that one. Because the shared method receives its value as object, the name-and-value constructor is always chosen, even for an id of 0. The query method takes its parameters as an object array, which is what SqlQuery itself accepts, so they are forwarded as separate parameters and not as one nested array.

Nothing changes for callers. Several services, the project, step and step work ones among them, construct this repository with a database factory, and neither that nor the public signatures move. The helpers stay private, so the interface needs no new member. The explanations about DBNull.Value and empty strings belong beside the code that now applies them, and the description at the top should say that the handling is shared.

A test would probably need a database, since every call runs through the context. It should pin down that null and "" for either string give the same answer in both checks, that a uniqueness result of 0 still returns true and 1 returns false, and that the update call with no arguments still sends three NULLs. Calling it with an id of 0 is worth including too, because 0 is a real value and must not be taken for a missing one.

@@ -1,8 +1,8 @@
 /*
  * Adds three raw SQL calls to the generic Project repository: one runs a stored procedure that
  * updates project attributes, and two select scalar database functions for resource checks. Each
- * call turns absent inputs into DBNull.Value parameters and runs at once, unlike a deferred LINQ
- * query.
+ * call turns absent inputs into DBNull.Value parameters, through helpers that all three share, and
+ * runs at once, unlike a deferred LINQ query.
  */
 using System;
 using System.Linq;
@@ -26,11 +26,9 @@
         /// NULL, so a call with no arguments sends three NULLs.
         /// </summary>
         public void UpdateProjectAttributes(int? projectId = null, int? projectStepId = null, int? projectStepWorkId = null) {
-            // DBNull.Value is used because a SqlParameter whose Value is null counts as not
-            // supplied rather than as NULL.
-            var _projectId = (projectId != null) ? new SqlParameter( "projectId", projectId) : new SqlParameter("projectId", DBNull.Value);
-            var _projectStepId = (projectStepId != null) ? new SqlParameter("projectStepId", projectStepId) : new SqlParameter("projectStepId", DBNull.Value);
-            var _projectStepWorkId = (projectStepWorkId != null) ? new SqlParameter("projectStepWorkId", projectStepWorkId) : new SqlParameter("projectStepWorkId", DBNull.Value);
+            var _projectId = CreateParameter("projectId", projectId);
+            var _projectStepId = CreateParameter("projectStepId", projectStepId);
+            var _projectStepWorkId = CreateParameter("projectStepWorkId", projectStepWorkId);
             // The arguments bind by position in the EXEC text, so their order must match the
             // procedure's parameter order; the returned row count is discarded.
             DataContext.Database.ExecuteSqlCommand("project.prUpdateProjectAttributes @projectId , @projectStepId,  @projectStepWorkId", _projectId, _projectStepId, _projectStepWorkId);
@@ -39,16 +37,13 @@
         public bool IsUniqueResourceInProjectStep(int projectStepId, int resourceTypeId, string resourceId, string supplierTaxId) {
             SqlParameter idParam = new SqlParameter("id", projectStepId);
             SqlParameter resourceTypeIdParam = new SqlParameter("resourceTypeId", resourceTypeId);
-            // Null and empty strings both become NULL, so the database function cannot tell ""
-            // apart from a missing value.
-            SqlParameter resourceIdParam = (!string.IsNullOrEmpty(resourceId)) ? new SqlParameter("resourceId", resourceId) : new SqlParameter("resourceId", DBNull.Value);
-            SqlParameter supplierTaxIdParam = (!string.IsNullOrEmpty(supplierTaxId)) ? new SqlParameter("supplierTaxId", supplierTaxId) : new SqlParameter("supplierTaxId", DBNull.Value);
+            SqlParameter resourceIdParam = CreateTextParameter("resourceId", resourceId);
+            SqlParameter supplierTaxIdParam = CreateTextParameter("supplierTaxId", supplierTaxId);
 
-            // The function is selected without FROM, so one row comes back and First() reads it;
-            // the table name goes in as a fixed first argument.
-            int IsUniqueResource = DataContext.Database.SqlQuery<int>(@"select 
+            // The table name goes in as a fixed first argument.
+            int IsUniqueResource = SelectScalar<int>(@"select 
                             [core].[fnIsUniqueResource]('project.projectStepResource', @id, @resourceTypeId, @resourceId, @supplierTaxId) 
-                            as isUniqueResource", idParam, resourceTypeIdParam, resourceIdParam, supplierTaxIdParam).ToList().First();
+                            as isUniqueResource", idParam, resourceTypeIdParam, resourceIdParam, supplierTaxIdParam);
             // Only a result of 0 counts as unique: 0 returns true, while 1 or any other number
             // returns false.
             return IsUniqueResource == 0;
@@ -57,11 +52,30 @@
         public bool IsResource(int resourceTypeId, string resourceId, string supplierTaxId)
         {
             SqlParameter resourceTypeIdParam = new SqlParameter("resourceTypeId", resourceTypeId);
-            SqlParameter resourceIdParam = (!string.IsNullOrEmpty(resourceId)) ? new SqlParameter("resourceId", resourceId) : new SqlParameter("resourceId", DBNull.Value);
-            SqlParameter supplierTaxIdParam = (!string.IsNullOrEmpty(supplierTaxId)) ? new SqlParameter("supplierTaxId", supplierTaxId) : new SqlParameter("supplierTaxId", DBNull.Value);
+            SqlParameter resourceIdParam = CreateTextParameter("resourceId", resourceId);
+            SqlParameter supplierTaxIdParam = CreateTextParameter("supplierTaxId", supplierTaxId);
 
-            bool IsResource = DataContext.Database.SqlQuery<bool>(@"select [core].[fnIsResource](@resourceTypeId, @resourceId, @supplierTaxId) as isResource", resourceTypeIdParam, resourceIdParam, supplierTaxIdParam).ToList().First();
-            return IsResource;
+            return SelectScalar<bool>(@"select [core].[fnIsResource](@resourceTypeId, @resourceId, @supplierTaxId) as isResource", resourceTypeIdParam, resourceIdParam, supplierTaxIdParam);
+        }
+
+        // DBNull.Value is used because a SqlParameter whose Value is null counts as not
+        // supplied rather than as NULL.
+        private static SqlParameter CreateParameter(string name, object value)
+        {
+            return new SqlParameter(name, value ?? DBNull.Value);
+        }
+
+        // Null and empty strings both become NULL, so the database functions cannot tell ""
+        // apart from a missing value.
+        private static SqlParameter CreateTextParameter(string name, string value)
+        {
+            return CreateParameter(name, string.IsNullOrEmpty(value) ? null : value);
+        }
+
+        // The functions are selected without FROM, so one row comes back and First() reads it.
+        private T SelectScalar<T>(string sql, params object[] parameters)
+        {
+            return DataContext.Database.SqlQuery<T>(sql, parameters).ToList().First();
         }
 
     }
